In Polar style, the dimensional helper always writes the length and the angle together on its horizontal leg, joined by " | ". When only one of the two matters, for example while a point is being placed at a given distance, the other is noise on an already crowded label. Let the owner of the helper choose whether the Polar label shows both values, only the length or only the angle. A new choice should show at once on a Polar measurement already on display. The default label and the Cartesian style must stay exactly as they are.

The text on the horizontal leg is decided in UpdateHorizontalLabel. For Cartesian it assigns null to CustomText, and for anything else it assigns whatever GetAngleDispValue returns for the radius and the angle. GetAngleDispValue has a single outcome: the length through MeasureBaseGeometry.Length2string, then " | ", then the angle through MeasureBaseGeometry.Angle2string. Nothing in that path can be influenced from outside, so whoever owns the helper gets both values or has to leave Polar style altogether. That is the gap I want to close.

The helper is reachable by its owners: the 3D workdesk control keeps one in a field, and the control's interface exposes it as the DimensionalHelper property. A public property on the helper is therefore enough for the choice to be made from outside. No existing signature has to change, and code that only assigns or reads DimensionalHelper keeps compiling as it is.

I model the choice as a small enum with three members: both values, length only, angle only. Two booleans would also work on paper, but they allow a fourth state where neither value is wanted, and I would then have to invent a meaning for an empty label. Another tempting route is to add members to DisplayStyle, such as a Polar variant without the angle. I reject that because the style decides which geometry is drawn, and every comparison against Cartesian or Polar would then need to know about variants that differ only in text.

The selection belongs inside GetAngleDispValue, since that is where the two formatted values meet. UpdateHorizontalLabel keeps its Cartesian test and its assignment untouched; only its comment has to change, because it states that Polar always shows both. In the switch, the combined text sits in the default branch, so the initial value lands there and yields the same expression as today, separator included.

A worked example: take a local start of (0,0,0) and a local end of (3,4,0), which gives a radius of 5 and an angle of about 0.927 rad. Today the label is Length2string(5), the separator, and Angle2string(0.927), whatever the owner would prefer. With the new default it is the same string. With the length-only choice it becomes Length2string(5) alone, and with the angle-only choice Angle2string(0.927) alone, with no stray separator in either case.

For length only, I could have assigned null to CustomText and let the leg fall back to its own measurement, since its Polar length equals the radius. I prefer the explicit string. It goes through the same Length2string call as the combined label, so the length reads identically in both choices, and it does not depend on how the geometry formats its own text, which I would otherwise have to check.

A setter that only stores the value would leave an old label on screen until somebody moved an end. So when the style is Polar, the setter passes the current DimensionStart and DimensionEnd back through UpdateDimensions, which probably refits the legs and the arc as well as the text. That is more work than rewriting one string, but it uses the existing path and avoids reading the radius and angle back from the arc or keeping second copies of them. Assigning the value already in force returns early, so repeated assignments cost nothing and the ends are not sent through the transform needlessly.

The Polar test also protects the time before the helper is set up. Cartesian is the first member of DisplayStyle, so a fresh helper starts there, and choosing the label content at that moment only stores it and never reads an end point. Polar is probably reached only through DimensionStyle, which should have created the geometries by then; that assumption is worth confirming.

In Cartesian style a new choice has no visible effect, because the setter refits nothing there and any fit of the ends sets CustomText to null regardless. I keep the value rather than ignoring or resetting it, so it can be set ahead of a switch to Polar. The property's comment says when it takes hold: at the next fit of the ends in Polar style. I deliberately do not make the style switch itself refit anything, since that would alter behaviour that has nothing to do with label content.

A test should pin the default first: with the (3,4,0) end in Polar, the label equals the two formatted values joined by " | ". It should then set each single-value choice without touching the ends and check that the label changes immediately while DimensionStart and DimensionEnd stay put within float tolerance, since they pass through the node matrix and back. Two more cases are worthwhile: setting the choice on a freshly constructed helper does not throw, and in Cartesian the custom text stays null for all three values.

@@ -42,6 +42,11 @@
         /// </summary>
         private DisplayStyle _style;
         /// <summary>
+        /// Which values the label on the horizontal leg shows in Polar style; Cartesian style
+        /// ignores it.
+        /// </summary>
+        private PolarLabelContent _polarLabel = PolarLabelContent.LengthAndAngle;
+        /// <summary>
         /// Leg from the local start to the corner; DimensionStart reads its start point back.
         /// </summary>
         private MeasureLinearGeometry _gHorizontal;
@@ -155,6 +160,28 @@
             }
         }
 
+        /// <summary>
+        /// Chooses whether the Polar label shows the length, the angle or both. A value set in
+        /// Cartesian style is kept and takes effect the next time the ends are fitted in Polar
+        /// style.
+        /// </summary>
+        public PolarLabelContent PolarLabel
+        {
+            get => _polarLabel;
+            set
+            {
+                if (_polarLabel == value) return;
+
+                _polarLabel = value;
+                // Cartesian has no custom text to rewrite, and a helper without geometries is
+                // still in Cartesian style.
+                if (_style != DisplayStyle.Polar) return;
+
+                // Both ends keep their place; fitting them again rewrites the label.
+                UpdateDimensions(DimensionStart, DimensionEnd);
+            }
+        }
+
         private Vector3 DimensionDirection
         {
             get => GetOrientation(_SceneNode.Orientation, Vector3.UnitX);
@@ -201,8 +228,8 @@
 
         private void UpdateHorizontalLabel(DisplayStyle style, float radius, float ang)
         {
-            // Cartesian clears the custom text. Polar shows the length and the angle together on
-            // the horizontal leg, joined by " | ".
+            // Cartesian clears the custom text. Polar shows the values chosen by PolarLabel on the
+            // horizontal leg; by default the length and the angle together, joined by " | ".
             _gHorizontal.CustomText = style == DisplayStyle.Cartesian ? null : GetAngleDispValue(radius, ang);
         }
 
@@ -225,7 +252,15 @@
 
         private string GetAngleDispValue(float len, float ang)
         {
-            return MeasureBaseGeometry.Length2string(len) + " | " + MeasureBaseGeometry.Angle2string(ang);
+            switch (_polarLabel)
+            {
+                case PolarLabelContent.Length:
+                    return MeasureBaseGeometry.Length2string(len);
+                case PolarLabelContent.Angle:
+                    return MeasureBaseGeometry.Angle2string(ang);
+                default:
+                    return MeasureBaseGeometry.Length2string(len) + " | " + MeasureBaseGeometry.Angle2string(ang);
+            }
         }
 
         private void UpdateDimensions(Point3 start, Point3 end)
@@ -256,6 +291,16 @@
         #endregion
 
         #region Sub-Types
+
+        /// <summary>
+        /// Values shown by the label on the horizontal leg in Polar style.
+        /// </summary>
+        public enum PolarLabelContent
+        {
+            LengthAndAngle,
+            Length,
+            Angle
+        }
 
         public enum DisplayStyle
         {
